The request model for attached customer info describes each section twice: once where it decides whether a request is still needed, and once where it drops sections that are already loaded. The two lists must be kept in step by hand. If a section is added to only one, it is either never fetched when it is the only one wanted, or fetched again on every visit. Each section should be described in one place that both decisions follow. Existing flags, their values, the serialized request and the results callers get today must stay the same.

NeedRequest is a chain of thirteen comparisons, one per need flag, and each returns true when its flag equals 1. CheckNeedLoadAttachedInfos is a second run of thirteen statements over the same flags. Each of those tests its flag for 1, looks at one member of the CustomerAttachedInfo, and sets the flag to 0 when that member is not null. The two methods share the same set of sections, but nothing in the code ties them together.

The comments admit as much. The one above NeedRequest says a new flag must get a branch there too, and the one inside CheckNeedLoadAttachedInfos lists a NeedRequest branch and a line there among the things a new section needs. A rule that lives in two comments is easy to follow halfway, and the compiler says nothing when it is.

The two ways to get it wrong fail differently, and both are quiet. If a flag is missing from NeedRequest, a request that wants only that section reports false, and the section is never fetched on its own. If it is missing from CheckNeedLoadAttachedInfos, the flag stays at 1 after the data arrives, NeedRequest keeps answering true, and the same data is asked for again. Neither case throws anything.

That matters because of how the model is used. The customer detail view models call CheckNeedLoadAttachedInfos with the customer's AttachedInfoResult and then branch on a false answer from NeedRequest. The pair of methods is therefore the whole decision about going to the server, and the two halves have to agree on what a section is.

So I want one table, attachedSections, with one entry per section. An entry carries three small delegates: one reads the flag, one clears it, and one says whether the attached info already holds the data. NeedRequest asks whether any entry is needed, and CheckNeedLoadAttachedInfos walks the entries and clears those that are loaded. A section in the table takes part in both decisions, and a section left out takes part in neither, which shows up the first time someone tries it.

I consider replacing the int flags with a flags enum or a dictionary, since that would make the looping trivial. But the flags are public properties, they are part of what gets serialized when the request goes out, and another request model derives from this class. Changing their shape would reach the wire format and other files for a problem that is internal to two methods. Delegates over the existing properties leave all of that alone.

Reflection over properties whose names start with need is the other obvious shortcut. It does not work for the second half, because flag and section names do not line up: needCustomerDiscountTime pairs with customerDistimeTime, needPassProduct with customerPassProducts, and needCouponCode with couponCodeDtos. The pairing has to be written down somewhere, and I would rather have it in typed lambdas that break the build when a member is renamed.

The comparison stays exact. Today only the value 1 counts, so a flag of 2 or -1 is treated as not needed by both methods. I keep that test in a single method, IsNeeded, and ClearIfLoaded goes through it as well. With needCustomerPet at 2 and customerPets loaded, the present lines leave the flag at 2 and NeedRequest returns false if nothing else is set; the new lines do precisely the same. ClearIfLoaded also checks the flag before it looks at the attached info, as the present conditions do.

Take needCustomerPet = 1 and needCustomerTag = 1, every other flag 0, and an attached info with customerPets non-null and customerTags null. Under the present lines the pet statement sets its flag to 0, the tag statement leaves its flag at 1, and NeedRequest falls through to the tag branch and returns true. Under the new lines the walk reaches the pet entry and clears it, reaches the tag entry and finds nothing loaded, and the search in NeedRequest stops at the tag entry with true. If customerTags is then filled in and the check is repeated, both versions clear the last flag and answer false.

The early return for a null attachedInfo stays where it is, ahead of the loop, so the delegates that look at the info never receive null. An empty but non-null list still counts as loaded, because each entry compares with null and nothing more. That is the present meaning, and it is right: a customer with no pets should not be asked about again and again.

The class is marked Serializable and is also written out as JSON, so I have to be careful about where the table lives. A private static field is not part of an instance, and by default neither binary serialization nor Newtonsoft.Json writes it. The helper type is a private nested class, so it adds nothing to the public surface, and the derived request model inherits both methods as before. The table is built once and only read afterwards; the entries hold no state of their own and receive the model as an argument, so separate requests do not affect one another.

The cost is a delegate call per section where there used to be a direct comparison. For thirteen entries ahead of a possible server call that is negligible. The order of the entries follows the order of the present checks; it does not alter the result, since any flag at 1 is enough and each entry touches only its own flag, but keeping it makes the pairing easy to compare by eye.

Several comments need to move with the code. The advice about adding a branch in NeedRequest and a line in the other method becomes false, so it gives way to a description of the table. I also mention the table beside the flags, and next to the two consume time dates I say that they have no entry, so nobody later reads their absence as an oversight. A new section that callers choose through the constructor still needs a parameter there; the table does not cover that part, and its comment should say so.

One risk remains: an entry could read one flag and clear another, since both are spelled out in the same line. A test should pin that down by taking each flag in turn, setting only it to 1, and expecting true from NeedRequest. It should then pass an attached info holding only the matching section and expect that flag at 0 and NeedRequest false. A companion case with every flag at 1 and a single section loaded should show the other twelve still at 1, and two short ones should cover a null attached info and a flag value of 2.

@@ -5,7 +5,8 @@
  * CheckNeedLoadAttachedInfos clears the flag of each section that a CustomerAttachedInfo already
  * holds. NeedRequest then reports whether any flag is still set. Calling
  * CheckNeedLoadAttachedInfos before NeedRequest makes NeedRequest return false once every
- * requested section is already loaded.
+ * requested section is already loaded. Both methods walk the attachedSections table, which
+ * describes each section once.
  */
 using Newtonsoft.Json;
 using PeltaLin.Infrastructure.Data;
@@ -17,6 +18,30 @@
     [Serializable]
     public partial class QueryAttachedInfoRequestModel: BaseApiModel
     {
+        /// <summary>
+        /// Every attached section, each with its need flag and the CustomerAttachedInfo member that
+        /// holds its data. NeedRequest and CheckNeedLoadAttachedInfos both work from this table, so
+        /// a new section needs a flag and one entry here, plus a constructor parameter if callers
+        /// choose it there. Flag and member names do not always match: the discount time flag, for
+        /// one, pairs with customerDistimeTime.
+        /// </summary>
+        private static readonly AttachedSection[] attachedSections =
+        {
+            new AttachedSection(m => m.needCashCouponCode, m => m.needCashCouponCode = 0, i => i.cashCouponCodes != null),
+            new AttachedSection(m => m.needCouponCode, m => m.needCouponCode = 0, i => i.couponCodeDtos != null),
+            new AttachedSection(m => m.needCustomerBaby, m => m.needCustomerBaby = 0, i => i.customerBabies != null),
+            new AttachedSection(m => m.needCustomerDiscountTime, m => m.needCustomerDiscountTime = 0, i => i.customerDistimeTime != null),
+            new AttachedSection(m => m.needCustomerKinship, m => m.needCustomerKinship = 0, i => i.customerKinships != null),
+            new AttachedSection(m => m.needCustomerPet, m => m.needCustomerPet = 0, i => i.customerPets != null),
+            new AttachedSection(m => m.needCustomerPirvilegeCard, m => m.needCustomerPirvilegeCard = 0, i => i.privilegeCards != null),
+            new AttachedSection(m => m.needCustomerTag, m => m.needCustomerTag = 0, i => i.customerTags != null),
+            new AttachedSection(m => m.needPassProduct, m => m.needPassProduct = 0, i => i.customerPassProducts != null),
+            new AttachedSection(m => m.needShoppingCard, m => m.needShoppingCard = 0, i => i.shoppingCards != null),
+            new AttachedSection(m => m.needPrepaidCards, m => m.needPrepaidCards = 0, i => i.prepaidCards != null),
+            new AttachedSection(m => m.needFllowupGuiders, m => m.needFllowupGuiders = 0, i => i.fllowupGuiders != null),
+            new AttachedSection(m => m.needDistributerInfo, m => m.needDistributerInfo = 0, i => i.distributerInfo != null)
+        };
+
         /// <summary>
         /// Every int flag starts at 0 here, needCustomerDiscountTime included. An instance built
         /// this way therefore asks for nothing until its properties are set.
@@ -75,7 +100,8 @@
         public long customerUid { get; set; }
         /// <summary>
         /// Flags are ints, not bools. NeedRequest and CheckNeedLoadAttachedInfos act only on the
-        /// exact value 1, so any other value, such as 2 or -1, counts as not needed.
+        /// exact value 1, so any other value, such as 2 or -1, counts as not needed. Each need flag
+        /// has one entry in attachedSections.
         /// </summary>
         public int needShoppingCard { get; set; }
         public int needPassProduct { get; set; }
@@ -88,7 +114,8 @@
         public int needFllowupGuiders { get; set; }
         /// <summary>
         /// These two dates have no need flag, and NeedRequest ignores them. Setting only these
-        /// values does not by itself make a request necessary.
+        /// values does not by itself make a request necessary, and attachedSections has no entry
+        /// for them.
         /// </summary>
         public DateTime? countConsumeTimesStartTime { get; set; }
         public DateTime? countConsumeTimesEndTime { get; set; }
@@ -98,27 +125,13 @@
         public int needCustomerKinship { get;set; }
 
         /// <summary>
-        /// Returns true as soon as any of the 13 flags equals 1, so the order of the checks does
-        /// not change the result. With all flags at 0, or at values other than 1, it returns false.
-        /// A new flag must get a branch here too, or a request that needs only that section would
-        /// be reported as unnecessary.
+        /// Returns true as soon as the flag of any entry in attachedSections equals 1, so the order
+        /// of the entries does not change the result. With all flags at 0, or at values other than
+        /// 1, it returns false.
         /// </summary>
         public bool NeedRequest()
         {
-            if (needCashCouponCode == 1) { return true; }
-            else if (needCouponCode == 1) { return true; }
-            else if (needCustomerBaby == 1) { return true; }
-            else if (needCustomerDiscountTime == 1) { return true; }
-            else if (needCustomerKinship == 1) { return true; }
-            else if (needCustomerPet == 1) { return true; }
-            else if (needCustomerPirvilegeCard == 1) { return true; }
-            else if (needCustomerTag == 1) { return true; }
-            else if (needPassProduct == 1) { return true; }
-            else if (needShoppingCard == 1) { return true; }
-            else if (needPrepaidCards == 1) { return true; }
-            else if (needFllowupGuiders == 1) { return true; }
-            else if(needDistributerInfo == 1) { return true; }
-            else return false;
+            return Array.Exists(attachedSections, section => section.IsNeeded(this));
         }
 
         /// <summary>
@@ -133,22 +146,40 @@
             // With no attached info nothing is cached yet, so every flag is left as it was and all
             // the requested sections are still fetched.
             if (attachedInfo == null) return;
-            if (needCashCouponCode == 1 && attachedInfo.cashCouponCodes != null) { needCashCouponCode = 0; }
-            if (needCouponCode == 1 && attachedInfo.couponCodeDtos != null) { needCouponCode = 0; }
-            if (needCustomerBaby == 1 && attachedInfo.customerBabies != null) { needCustomerBaby = 0; }
-            // The discount time flag pairs with the customerDistimeTime member. Each flag is
-            // matched to its section by this line, not by name, so a new section needs a flag, a
-            // constructor parameter, a NeedRequest branch and a line here.
-            if (needCustomerDiscountTime == 1 && attachedInfo.customerDistimeTime != null) { needCustomerDiscountTime = 0; }
-            if (needCustomerKinship == 1 && attachedInfo.customerKinships != null) { needCustomerKinship = 0; }
-            if (needCustomerPet == 1 && attachedInfo.customerPets != null) { needCustomerPet = 0; }
-            if (needCustomerPirvilegeCard == 1 && attachedInfo.privilegeCards != null) { needCustomerPirvilegeCard = 0; }
-            if (needCustomerTag == 1 && attachedInfo.customerTags != null) { needCustomerTag = 0; }
-            if (needPassProduct == 1 && attachedInfo.customerPassProducts != null) { needPassProduct = 0; }
-            if (needShoppingCard == 1 && attachedInfo.shoppingCards != null) { needShoppingCard = 0; }
-            if (needPrepaidCards==1 && attachedInfo.prepaidCards!=null) { needPrepaidCards = 0; }
-            if (needFllowupGuiders == 1 && attachedInfo.fllowupGuiders != null) { needFllowupGuiders = 0; }
-            if (needDistributerInfo == 1 && attachedInfo.distributerInfo != null) { needDistributerInfo = 0;}
+            foreach (AttachedSection section in attachedSections)
+            {
+                section.ClearIfLoaded(this, attachedInfo);
+            }
+        }
+
+        /// <summary>
+        /// Ties one need flag to the attached data it asks for. It holds no request state itself;
+        /// the model to read or clear is passed in.
+        /// </summary>
+        private sealed class AttachedSection
+        {
+            private readonly Func<QueryAttachedInfoRequestModel, int> readFlag;
+            private readonly Action<QueryAttachedInfoRequestModel> clearFlag;
+            private readonly Func<CustomerAttachedInfo, bool> isLoaded;
+
+            public AttachedSection(Func<QueryAttachedInfoRequestModel, int> readFlag,
+                Action<QueryAttachedInfoRequestModel> clearFlag,
+                Func<CustomerAttachedInfo, bool> isLoaded)
+            {
+                this.readFlag = readFlag;
+                this.clearFlag = clearFlag;
+                this.isLoaded = isLoaded;
+            }
+
+            public bool IsNeeded(QueryAttachedInfoRequestModel model)
+            {
+                return readFlag(model) == 1;
+            }
+
+            public void ClearIfLoaded(QueryAttachedInfoRequestModel model, CustomerAttachedInfo attachedInfo)
+            {
+                if (IsNeeded(model) && isLoaded(attachedInfo)) { clearFlag(model); }
+            }
         }
 
     }
